Dragging across a mix of selected and unselected items flips each one on its own, so the range ends up mixed again. Add an option so that one drag makes the whole range uniformly selected or uniformly deselected, based on the first pressed item. The current per-item flipping stays the default.

On release, UpdateSelected walks every BaseTouchItem child. For each index between min and max it sets item.selected = !item.selected, and it clears touched on all of them. Over a range that is already partly selected, this gives a checkerboard rather than a clean group. Say items 0 to 3 start as selected, unselected, selected, unselected, and the player presses item 1 and drags to item 3. After release they read selected, selected, unselected, selected. A player who wants to pick up a run of cards with one swipe usually wants the run to end up the same way.

I want a public boolean on the container, false by default, so nothing changes for the existing controllers. Those only call SetSelectAble, and the scene builder only adds the component. When the flag is set, the range takes the opposite of the state the pressed item (iStart) had before release. It does not take a fixed "select all". That way one gesture still covers both directions: pressing an unselected item selects the run, and pressing a selected item clears it. With the flag on, the example above gives target = !unselected = selected, so all four items end up selected.

The target has to be read before the loop, because the loop itself changes items[iStart]. iStart is at least 0 whenever isDraged is true, and UpdateSelected only runs then. Still, the child list is fetched again on release and could be shorter than at press time. So I only read items[iStart] when iStart < items.Length, and otherwise fall back to selecting. The inclusive min/max range and the clearing of touched stay as they are.

The header comment says each item flips its selected flag on release, and the comment inside the loop talks only about toggling. Both need to mention the new mode. A test should pin down the mixed-range case above in both modes, and a backwards drag (iStart 3, iLast 1) with the flag on, where the target comes from item 3's state.

@@ -1,6 +1,7 @@
 /*
  * Lets a finger press one child BaseTouchItem and drag across others: items from the first to the
- * current one, inclusive, are tinted as touched, and on release each flips its selected flag.
+ * current one, inclusive, are tinted as touched, and on release each flips its selected flag,
+ * or, with uniformSelect set, all take the opposite of the first pressed item's former state.
  * Items are addressed by their index in GetComponentsInChildren order, and iStart and iLast carry
  * the range between handlers. A press outside every item sets isDraged false, so the following
  * drag and release do nothing.
@@ -29,6 +30,13 @@
     /// 该次操作应该无效
     /// </summary>
     protected bool isDraged = false;
+
+    /// <summary>
+    /// When true, releasing sets every item in the range to the opposite of the state the first
+    /// pressed item had, so one drag selects or deselects the whole range uniformly.
+    /// When false (default), each item in the range flips its own selected flag.
+    /// </summary>
+    public bool uniformSelect = false;
 
     /// <summary>
     /// Unity's event system only sends pointer events to enabled components, so disabling this
@@ -130,13 +138,21 @@
         int min = Mathf.Min(iStart, iLast);
 
         BaseTouchItem[] items = this.GetComponentsInChildren<BaseTouchItem>();
+        // Read before the loop changes it; falls back to selecting if the children changed.
+        bool target = iStart >= 0 && iStart < items.Length ? !items[iStart].selected : true;
         BaseTouchItem item;
         for (int ii = 0; ii < items.Length; ii++)
         {
             item = items[ii];
-            // Toggling means dragging over already selected items deselects them.
+            // Toggling means dragging over already selected items deselects them;
+            // with uniformSelect the whole range takes the same target state.
             if (ii >= min && ii <= max)
-                item.selected = !item.selected;
+            {
+                if (uniformSelect)
+                    item.selected = target;
+                else
+                    item.selected = !item.selected;
+            }
 
             item.touched = false;
         }
